The distribution chart in the printed summary only ever shows raw counts. Three items in a range mean something different in a list of eight than in a list of eight hundred, so summaries of differently sized lists cannot be compared by eye, while the rate chart on the same report is already in percent. Let a caller ask, before refreshing the content, for each distribution bar to show its share of the total count, with bar labels and value axis in percent. Without that request the report must stay as it is, and switching back must restore counts on the next refresh.

The distribution chart gets one series per entry, and each series has a single bar whose value is (double)entry.A(), the bare count. Nothing in that loop relates a count to the others, and nothing lets a caller ask for it. The height of a bar therefore depends on the size of the list as much as on the shape of the distribution, and the shape is what a reader of a summary mostly wants to compare.

Two small inputs show the gap. With counts 3 and 5 the chart draws bars of 3 and 5; with counts 30 and 50 it draws bars of 30 and 50. The two distributions are identical, yet the printed figures differ by a factor of ten. As shares, both inputs give 0.375 and 0.625, which percent formatting turns into 37.5 and 62.5 percent. That is the view I want to offer next to the existing one.

The counts are still useful, and the form that builds this report calls RefreshContent with no arguments and expects the chart it gets today. So the percent view has to be something a caller opts into. I add a public boolean property, ShowDistributionAsPercent, that is false unless set. I also mark it with DefaultValue(false), since a report is a component and a designer should not write out a setting that nobody changed.

An argument on RefreshContent would be the obvious alternative. I prefer the property because the choice belongs to the report rather than to one call: a form can set it once and refresh as often as it likes. The cost is that the moment of reading matters. The setting has no effect until RefreshContent runs, so the comments on the property and on that method both have to say so.

A share needs the total before the first bar is drawn, and the present loop goes through the entries only once. I compute the total in a separate small pass, TotalDistributionCount, and only when percent is requested. Collecting the bars and dividing them afterwards would avoid the second pass, but it would complicate a loop that also decides which entries to skip and which palette colours to drop. I would rather leave that logic alone.

Division by zero deserves a check. If every count is zero the total is zero, but then hasValues never becomes true and no bar is reached, so no division happens. Once hasValues is true, at least one positive count has been seen, and the total covers all entries, including that one. This relies on counts never being negative, which is probably so for numbers of items; a negative count would make no sense as a bar in either view.

The skipping of leading empty entries stays the same in both views. For the counts 0, 0, 5, 0 used in the comment above the loop, the present lines draw a bar of 5 and a bar of 0. With the property set, the new lines draw 1.0 and 0, because the single populated entry holds everything. The names and legend entries come from entry.B() either way, so only the value and its formatting change.

Changing the value alone would be worse than doing nothing, because a label reading 0.375 looks like a mistake. The rate chart already solves this by setting the value format of a series to Percent, and it spells out that long assignment twice. I move it into UsePercentLabels and call it from the rate chart's two series and from the distribution loop. The rate chart keeps the same format on the same series at the same point, before its points are added, so its output does not change.

The value axis is the other half of the formatting. Left alone, it would count up in fractions beside bars labelled in percent. FormatDistributionAxis sets the axis format to Percent or General according to the request. It has to write General explicitly, because the same report can be refreshed again after the property is switched back, and the axis would otherwise keep the percent format over bars that are counts again. General is the library's default for an axis, so a report that never asks for percent keeps its axis.

I make the axis call after the series have been added. The chart may well tie its diagram to the series it holds, and the series are cleared earlier in the same method, so the end is the safest moment to reach for it. With only zero counts there is no series at all, and I cannot rule out that there is then no diagram, so the method casts with as and does nothing if it gets null.

I considered rounding the shares to two places, as the rate chart does with Math.Round(rate, 2), and decided against it. In a distribution with many ranges a share of 0.004 would become 0 and its bar would disappear, although the entry is not empty. Rounded shares could also fail to add up to one. Keeping the full value in the point and letting the numeric format shorten the label avoids both. The series labels need no reset of their own, since each refresh creates new series.

A test should build a report from known counts and read the point values of the distribution chart. Counts 3 and 5 should give 3 and 5 by default, and 0.375 and 0.625 with the property set, with Percent on the series and on the axis. Leading zeros should stay skipped in both views, and all zeros should give no series and no exception. The last case worth pinning down is a refresh in percent followed by one with the property off, which should give counts and a General axis again.

@@ -43,6 +43,14 @@
         /// from it.
         /// </summary>
         public readonly App.Core.ReportData reportData;
+
+        /// <summary>
+        /// False by default, so the distribution bars show counts. When true, each bar shows its
+        /// entry's share of the total count in percent. RefreshContent reads it, so a change shows
+        /// only after the next call.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDistributionAsPercent { get; set; }
 
         public SummaryReport()
         {
@@ -308,7 +316,8 @@
         /// <summary>
         /// The summary text comes from reportData.B(), the rate chart from reportData.A() and the
         /// distribution chart from reportData.b(); each chart's series are cleared first, so a
-        /// second call redraws rather than appends.
+        /// second call redraws rather than appends. The distribution chart shows counts or shares as
+        /// ShowDistributionAsPercent says at the time of the call.
         /// </summary>
         public void RefreshContent()
         {
@@ -329,11 +338,11 @@
             palette.Add(System.Drawing.Color.Blue);
             palette.Add(System.Drawing.Color.Yellow);
             DevExpress.XtraCharts.Series series = this.A(UiText.BQ(), false);
-            ((DevExpress.XtraCharts.SeriesBase)(series)).PointOptions.ValueNumericOptions.Format = DevExpress.XtraCharts.NumericFormat.Percent;
+            UsePercentLabels(series);
             this.AddPoint(series, UiText.aDA(), 1.0);
             matchRateChart.Series.Add(series);
             series = this.A(UiText.BQ(), false);
-            ((DevExpress.XtraCharts.SeriesBase)(series)).PointOptions.ValueNumericOptions.Format = DevExpress.XtraCharts.NumericFormat.Percent;
+            UsePercentLabels(series);
             this.AddPoint(series, UiText.aDa(), Math.Round(rate, 2));
             matchRateChart.Series.Add(series);
             UsePalette(matchRateChart, palette);
@@ -353,6 +362,8 @@
             palette.Add(System.Drawing.Color.Orchid);
             palette.Add(System.Drawing.Color.Magenta);
             ((System.Collections.CollectionBase)(distributionChart.Series)).Clear();
+            bool asPercent = this.ShowDistributionAsPercent;
+            double total = asPercent ? this.TotalDistributionCount() : 0.0;
             bool hasValues = false;
             // Entries are skipped only while no positive count has been seen, and each skipped
             // entry drops the palette's first colour so colours keep following positions. With
@@ -368,9 +379,17 @@
                 if (hasValues)
                 {
                     // One series per entry, named by entry.B() and listed in the legend, with a
-                    // single bar whose argument is that same text and whose value is entry.A().
+                    // single bar whose argument is that same text and whose value is entry.A(), or
+                    // its share of the total when percent is asked for. The total is above zero
+                    // here, because a positive count has been seen.
                     DevExpress.XtraCharts.Series series = this.A(entry.B(), true);
-                    this.AddPoint(series, entry.B(), (double)entry.A());
+                    double value = (double)entry.A();
+                    if (asPercent)
+                    {
+                        value /= total;
+                        UsePercentLabels(series);
+                    }
+                    this.AddPoint(series, entry.B(), value);
                     distributionChart.Series.Add(series);
                 }
                 else if (((System.Collections.CollectionBase)(palette)).Count > 0)
@@ -379,6 +398,44 @@
                 }
             }
             UsePalette(distributionChart, palette);
+            this.FormatDistributionAxis(asPercent);
+        }
+
+        /// <summary>
+        /// The sum of all counts in the distribution, the whole that each share is taken of.
+        /// </summary>
+        private double TotalDistributionCount()
+        {
+            double total = 0.0;
+            for (int j = 0; j < reportData.b().A(); j++)
+            {
+                total += (double)reportData.b().A(j).A();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Matches the value axis to the bars. General is set explicitly, so a refresh with counts
+        /// after one with shares does not keep the percent axis. Called once the series are in
+        /// place; a chart without series may have no diagram to format.
+        /// </summary>
+        private void FormatDistributionAxis(bool asPercent)
+        {
+            DevExpress.XtraCharts.XYDiagram diagram = distributionChart.Diagram as DevExpress.XtraCharts.XYDiagram;
+            if (diagram != null)
+            {
+                diagram.AxisY.NumericOptions.Format = asPercent
+                    ? DevExpress.XtraCharts.NumericFormat.Percent
+                    : DevExpress.XtraCharts.NumericFormat.General;
+            }
+        }
+
+        /// <summary>
+        /// Shows the series' point values, given as fractions of 1, in percent.
+        /// </summary>
+        private static void UsePercentLabels(DevExpress.XtraCharts.Series series)
+        {
+            ((DevExpress.XtraCharts.SeriesBase)(series)).PointOptions.ValueNumericOptions.Format = DevExpress.XtraCharts.NumericFormat.Percent;
         }
 
         /// <summary>
